When a cloud call fails on the client side, callers get the raw .NET exception text in the result's Result field. A timeout, an unreachable server, an HTTP error page or a body that is not JSON all show up as framework text that is usually English, in an otherwise translated interface. Nothing tells the user in their own language what went wrong.

Network and response-format failures should come back as short translated messages, with the HTTP status code where there is one. Any other unexpected exception should keep its current message.

Every public method on API follows the same pattern. It builds the form fields, as a dictionary or, in Signin's case, a string, posts them through HttpUtil or, in Signin's case, a hand-built HttpWebRequest, and deserializes the answer. It wraps all of that in a try block whose catch returns a fresh result object with Success = false and Result = ex.Message. The class summary states this contract, and nothing in the catch blocks distinguishes one kind of failure from another.

That is where the gap comes from. Most failures in practice are network failures or a server that answers with something other than JSON. Signin sets request.Timeout to 20000, so a slow server makes GetRequestStream or GetResponse throw a WebException whose Status is Timeout. An unknown host gives NameResolutionFailure, and a refused connection gives ConnectFailure. A 404 or 500 gives ProtocolError with the HttpWebResponse attached. A proxy or error page in HTML makes JObject.Parse or JsonConvert.DeserializeObject throw a JsonReaderException. In all of these cases the user sees whatever the framework put in Message. The file clearly aims at translated output: ServerErrorCode passes every server code through T._. The local failures are the one path that skips translation.

I want one private helper on API that takes the caught exception and returns the text to store in Result. Every catch block then calls it instead of reading ex.Message. For a WebException it switches on Status. Timeout, NameResolutionFailure and ConnectFailure each get their own translated sentence. ProtocolError with an HttpWebResponse gives a translated "server returned an error" followed by ":\n" and the numeric status code, which matches how ServerErrorCode.GetErrorMessage appends an unknown code. Any other WebException status, or a ProtocolError without a usable response, falls back to a translated "network error" prefix followed by the original message, so no information is lost. For any JsonException, the base class of both the reader and the serialization exceptions in Newtonsoft.Json, it returns a translated "the server's data could not be recognised". Anything else returns ex.Message exactly as today.

I considered putting this mapping in ServerErrorCode, since that class already owns the translated error texts. But ServerErrorCode maps codes the server sends, while this maps failures that happen on the client before any code exists. Mixing the two would blur what GetErrorMessage's input means. A private static method on API keeps the new behaviour next to the only code that produces these exceptions and adds nothing to the public surface. I also considered catching WebException and JsonException as separate catch clauses in each method. That would repeat the same branching eight times, while one helper keeps every catch block a single line as it is now.

Concrete values make the change clear. Take Signin against a server that does not answer within the 20 seconds. Today Result holds the framework's own timeout sentence, whatever the runtime language produces. With the helper, Result holds T._("连接服务器超时"). Now take ListHistoryRecord against a server that returns HTTP 404. Today the text is the framework's "remote server returned an error" message with the status embedded in English. With the helper it becomes T._("服务器返回错误") + ":\n404", which reads in the UI's language and still carries the code.

A third case is a server that answers 200 with an HTML maintenance page. ChangePassword's JsonConvert.DeserializeObject throws a JsonReaderException whose message quotes the unexpected character and a line and position. That means nothing to a user. Afterwards the result carries the translated "data could not be recognised" sentence. The same applies to GetAdvertise and UploadHistoryRecord, where the throw comes from JObject.Parse, since JsonReaderException is a JsonException too.

Some exceptions deliberately keep their current text. UploadHistoryRecord throws InvalidOperationException when hr.StartedAt is null. GetAdvertise throws a NullReferenceException when success is true but result is missing. Both are neither network nor format failures in the sense I am handling, and a generic translated sentence would hide a programming error. They fall through to ex.Message, so the behaviour described in the comments about StartedAt and the missing result object stays true.

There is an edge case around HttpUtil. Its DoPost and UploadFile probably let the underlying WebException propagate unchanged, and in that case the mapping applies to all seven HttpUtil-based calls just as it does to Signin. If HttpUtil turns out to wrap failures in some other exception type, those calls simply keep today's behaviour through the fallback branch, which is no regression. That still has to be checked before relying on the translated texts for every endpoint.

In the ProtocolError branch, the switch section declares a local HttpWebResponse and ends with break when the response is absent, so control reaches the generic network-error return after the switch. Cases like SecureChannelFailure or ReceiveFailure have no case label, so they also reach that return and keep their original message after the translated prefix. The new T._ keys probably fall back to the source string until translations are added, which is how the other T._ calls in the file behave.

What a caller notices is only the content of Result on failure. Success stays false in every failure path, the result types are the same, and no call throws where it did not before. The class summary currently promises "the exception message in Result", which would become false. I will rewrite it to say that network and format failures get a translated message and everything else keeps the exception message. The per-method comments remain accurate as they stand. The request parameters, method names, endpoints and form fields are untouched, so nothing the server depends on moves.

A test should pin down each branch of the helper through a public call. Point the remote server at an unresolvable name and expect the name-resolution text. Use a listener that never responds, with Signin's timeout, and expect the timeout text. Use one that returns 500 and expect the prefix followed by ":\n500". Use one that returns "<html>" with status 200 and expect the format text. Finally, call UploadHistoryRecord with a HistoryRecord whose StartedAt is null and check that Result still equals the InvalidOperationException's own message, to prove the fallback is untouched.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Static wrappers for the cloud calls. Each method catches every exception and returns a
-    /// result with Success = false and the exception message in Result, instead of throwing.
+    /// result with Success = false instead of throwing. Result then holds a translated message for
+    /// timeouts, unreachable servers, HTTP error statuses and responses that are not valid JSON,
+    /// and the exception message for anything else.
     /// </summary>
     public class API
     {
@@ -38,7 +40,7 @@
             }
             catch (Exception ex)
             {
-                return new BaseResultJo() { Success = false, Result = ex.Message };
+                return new BaseResultJo() { Success = false, Result = GetFailureMessage(ex) };
             }
         }
 
@@ -62,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                return new BaseResultJo() { Success = false, Result = ex.Message };
+                return new BaseResultJo() { Success = false, Result = GetFailureMessage(ex) };
             }
         }
   
@@ -101,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                return new AdvertiseResultJo() { Success = false, Result = ex.Message };
+                return new AdvertiseResultJo() { Success = false, Result = GetFailureMessage(ex) };
             }
         }
 
@@ -121,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                return new TLogUserResultJo() { Success = false, Result = ex.Message };
+                return new TLogUserResultJo() { Success = false, Result = GetFailureMessage(ex) };
             }
         }
 
@@ -146,7 +148,7 @@
             }
             catch (Exception ex)
             {
-                return new TLogFileResultJo() { Success = false, Result = ex.Message };
+                return new TLogFileResultJo() { Success = false, Result = GetFailureMessage(ex) };
             }
         }
 
@@ -182,7 +184,7 @@
             }
             catch (Exception ex)
             {
-                return new UserResultJo() { Success = false, Result = ex.Message };
+                return new UserResultJo() { Success = false, Result = GetFailureMessage(ex) };
             }
         }
 
@@ -202,7 +204,7 @@
             }
             catch (Exception ex)
             {
-                return new BaseResultJo() { Success = false, Result = ex.Message };
+                return new BaseResultJo() { Success = false, Result = GetFailureMessage(ex) };
             }
         }
  
@@ -265,8 +267,46 @@
             }
             catch (Exception ex)
             {
-                return new UploadHRResultJo() { Success = false, Result = ex.Message };
-            }
+                return new UploadHRResultJo() { Success = false, Result = GetFailureMessage(ex) };
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception caught by one of the calls above into the text stored in Result.
+        /// Network failures and responses that are not valid JSON get a translated message; an
+        /// HTTP error status is appended on a new line. Any other exception keeps its own message.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                switch (webEx.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return T._("连接服务器超时");
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return T._("无法解析服务器地址");
+                    case WebExceptionStatus.ConnectFailure:
+                        return T._("无法连接到服务器");
+                    case WebExceptionStatus.ProtocolError:
+                        HttpWebResponse response = webEx.Response as HttpWebResponse;
+                        if (response != null)
+                        {
+                            return T._("服务器返回错误") + ":\n" + (int)response.StatusCode;
+                        }
+                        break;
+                }
+                return T._("网络错误") + ":\n" + webEx.Message;
+            }
+
+            // Covers both malformed bodies and bodies that do not fit the expected result type.
+            if (ex is JsonException)
+            {
+                return T._("服务器返回的数据无法识别");
+            }
+
+            return ex.Message;
         }
     }
 
